Code that wants a particular number of markers enabled has no direct way to ask for it. IMarkers reports how many are enabled, but the number can only be moved one marker at a time or cleared entirely, so each caller has to write its own counting loop and guard against it never finishing.

Let callers ask any IMarkers for a given number of enabled markers and learn the number actually reached. Negative numbers, or more than the total, should be rejected before anything changes. Existing implementations and callers must keep compiling and behaving as they do.

The interface gives me three ways to change how many markers are enabled: EnableNextMarker, which enables the next disabled marker, DisableLastMarker, which disables the last enabled one, and DisableAllMarkers, which clears the lot. EnabledMarkerCount reports the current number, but it has only a getter. So a caller can read the number and nudge it, yet cannot state the number it wants. That is the gap.

The consequence is a small loop that every such caller has to get right. It has to compare EnabledMarkerCount with its target, choose a direction, call the right method and read the count again. The trap is termination: nothing in the signatures says whether EnableNextMarker always succeeds, since it returns void. A loop that simply runs until the count equals the target would spin forever if an implementation declines to enable another marker. One shared, careful version is better than several casual ones.

The obvious place is a new member on IMarkers, perhaps a setter on EnabledMarkerCount. I decide against it because every class implementing the interface would stop compiling until it supplied the member, and I want implementers left alone. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either here. An extension method needs nothing from implementers, reads like a member at the call site, and can be written entirely with members that IMarkers already offers.

So I add a public static class, MarkersExtensions, next to the interface in the same namespace, with one method, SetEnabledMarkerCount. Sharing the namespace means that code which already imports it to use IMarkers gets the method without a new using line. The class name is probably free in that namespace, but that is worth a quick check when building.

The valid range follows from the interface: zero at the bottom and Count, documented as the total number of markers, at the top. A number outside it is a mistake by the caller, so I throw ArgumentOutOfRangeException, and I do so before touching any marker. Clamping silently would be the alternative, but a request for more markers than exist is more useful as a visible error than as a quietly smaller result. The System namespace is already in use for EventHandler, so the exception needs no import.

Take a collection with a Count of 5 and one marker enabled, and a caller that wants three. Today it has to call EnableNextMarker twice, and it only knows that twice is right by reading EnabledMarkerCount and subtracting. With the new method it passes 3; the first loop runs twice, the count goes from 1 to 2 to 3 when each call enables one marker, and 3 comes back. Passing 6 to the same collection throws and leaves the one marker enabled.

Going down works the same way with DisableLastMarker. From four enabled to two, the second loop makes two calls and returns 2. Zero is the special case: from four enabled, a request for 0 makes a single call to DisableAllMarkers. The interface already has an operation that means exactly that, and stepping down would depend on DisableLastMarker being able to switch off the very last marker, which its summary does not promise in so many words.

Each loop re-reads EnabledMarkerCount after its call and gives up when the number has not moved the right way. That is the answer to the termination problem: the upward loop continues only while the count rises, the downward loop only while it falls, so each one ends. It also means the method may stop short of the target, which is why it returns the number reached instead of nothing. A caller that cares can compare it with what it asked for, and one that does not can ignore it.

I place the two loops one after the other without an else between them. If an implementation enables more than one marker in a single EnableNextMarker call, for instance by bringing a reference marker along, the first loop can overshoot, and the second then gets a chance to come back down. In the ordinary case the second loop's condition is false straight away and costs nothing. When the requested number is already enabled the method returns at once and calls none of the three operations.

One point I cannot settle from the summaries is whether Count and EnabledMarkerCount treat a reference marker alike. If Count included it and EnabledMarkerCount did not, a request equal to Count would pass the range check and then stop one short, and the return value would say so. That is a tolerable outcome, but the implementation should be checked for it. Events are the other matter: MarkersAdded and MarkersRemoved may well fire once per step, just as they would for a caller's own loop, and I make no attempt to batch them.

Existing callers see no difference. The plot code in the HI library calls EnableNextMarker and DisableAllMarkers directly, and several tests call or pass EnableNextMarker; those members keep their names and signatures. I do not convert any of them, because a caller that truly wants one more marker is already well served by EnableNextMarker.

The documentation should lead people to the new method from where they will be looking. The remarks on EnabledMarkerCount, EnableNextMarker and DisableLastMarker point to it, Count says that it is the upper limit, and DisableAllMarkers says that a request for zero ends up there. The interface itself gets a short remark naming the companion class, since an extension is otherwise easy to miss when reading the type. The present summaries stay true, so I leave their wording alone.

Tests can use a simple fake with a settable limit. They should pin down going up, going down, asking for the number already enabled with no calls made, and asking for zero through exactly one DisableAllMarkers call. They should also check that -1 and Count + 1 throw with no marker touched, while Count itself is accepted. The most valuable case is a fake whose EnableNextMarker does nothing after the second marker: asking it for four must return 2 and not hang. A matching fake that refuses to disable covers the other loop.

@@ -8,6 +8,10 @@
     /// Describes the interface of the Markers user preference object
     /// shared across all instances of the RSA application.
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed from these members are in
+    /// <see cref="MarkersExtensions"/>.
+    /// </remarks>
     public interface IMarkers : IParameter, IDisposed2, IDefaultable
     {
         /// <summary>
@@ -43,6 +47,10 @@
         /// <summary>
         /// Gets the total number of markers.
         /// </summary>
+        /// <remarks>
+        /// This is the highest number that
+        /// <see cref="MarkersExtensions.SetEnabledMarkerCount"/> accepts.
+        /// </remarks>
         int Count { get; }
 
         /// <summary>
@@ -75,6 +83,10 @@
         /// <summary>
         /// Number of markers currently enabled.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MarkersExtensions.SetEnabledMarkerCount"/> to ask
+        /// for a given number of enabled markers.
+        /// </remarks>
         int EnabledMarkerCount { get; }
 
         /// <summary>
@@ -107,20 +119,90 @@
         /// <summary>
         /// Enables the next disabled marker.
         /// </summary>
+        /// <remarks>
+        /// To reach a given number of enabled markers, use
+        /// <see cref="MarkersExtensions.SetEnabledMarkerCount"/>.
+        /// </remarks>
         void EnableNextMarker();
 
         /// <summary>
         /// Disables the last enabled marker.
         /// </summary>
+        /// <remarks>
+        /// To go down to a given number of enabled markers, use
+        /// <see cref="MarkersExtensions.SetEnabledMarkerCount"/>.
+        /// </remarks>
         void DisableLastMarker();
 
         /// <summary>
         /// Disables every marker, as opposed to DisableLastMarker, which disables one.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MarkersExtensions.SetEnabledMarkerCount"/> uses this
+        /// when it is asked for zero markers.
+        /// </remarks>
         void DisableAllMarkers();
 
         event EventHandler ActiveMarkerChanged;
         event EventHandler MarkersAdded;
         event EventHandler MarkersRemoved;
     }
+
+    /// <summary>
+    /// Operations on <see cref="IMarkers"/> that are composed from its members,
+    /// so that implementations do not have to supply them.
+    /// </summary>
+    public static class MarkersExtensions
+    {
+        /// <summary>
+        /// Enables or disables markers until the given number is enabled.
+        /// </summary>
+        /// <param name="markers">The markers to change.</param>
+        /// <param name="count">
+        /// The wanted number, from zero to <see cref="IMarkers.Count"/>.
+        /// </param>
+        /// <returns>
+        /// The number of markers enabled afterwards. It differs from
+        /// <paramref name="count"/> if the markers stop responding on the way.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative or above the total number of
+        /// markers. No marker is changed in that case.
+        /// </exception>
+        public static int SetEnabledMarkerCount(this IMarkers markers, int count)
+        {
+            if (count < 0 || count > markers.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int enabled = markers.EnabledMarkerCount;
+            if (enabled == count) return enabled;
+
+            if (count == 0)
+            {
+                markers.DisableAllMarkers();
+                return markers.EnabledMarkerCount;
+            }
+
+            // Both loops stop when a call has no effect, so they always end.
+            while (enabled < count)
+            {
+                markers.EnableNextMarker();
+                int current = markers.EnabledMarkerCount;
+                if (current <= enabled) return current;
+                enabled = current;
+            }
+
+            while (enabled > count)
+            {
+                markers.DisableLastMarker();
+                int current = markers.EnabledMarkerCount;
+                if (current >= enabled) return current;
+                enabled = current;
+            }
+
+            return enabled;
+        }
+    }
 }
